Each field mapping can name only one label from the lead email, but lead sources word their labels differently. One form sends "Email", another "Email Address", another "E-mail Address". A mapping written for one source silently writes nothing into the Act field for the others. Today that forces a separate mapping list per subject for what is really the same field.

A mapping should be able to list several alternative labels separated by '|', such as "Mobile Phone|Phone", with the first label present winning. This should work the same way the built-in email and phone lookups already fall back.

Mappings that work today must keep working.

UpdateContact resolves every mapping with a single call, this.GetValue(data, fm.dataFieldName). GetValue is an exact dictionary lookup that returns null for an absent key. When the lead email uses a different label from the one in the mapping, the FIRSTNAME and LASTNAME branches collect null. The FULLNAME branch assigns null to c.FullName, and the generic branch passes null to this.Contacts.setField. The code already knows that sources vary: GetEmail tries "Email", then "Email Address", then "E-mail Address", and GetPhone tries "Mobile Phone" before "Phone". That fallback is hard-coded, though, so nobody configuring a mapping can use it.

I want the same fallback available to mappings. A data field name may hold several labels separated by '|', and the first label present in the parsed email supplies the value. I choose '|' because it is unlikely in a human-written form label. It is also clearly different from the key/value separator held in fieldSeparator, which the mapping names never go through. I keep it as a private const named mappingAlternativeSeparator so the character is defined in one place and documented.

To share the logic, I add GetFirstValue, which takes the dictionary and a params array of keys and returns the value of the first key that GetValue finds, or null. GetEmail and GetPhone then become one-line calls to it with their existing labels in their existing order. Their results are unchanged, since both already returned the first non-null lookup. I keep the ordering comments above those calls because they are still true.

The mapping side goes in GetMappedValue, and UpdateContact uses it in all four branches. An alternative would be to split the name inside the UpdateContact loop. That would repeat the split four times and mix parsing with the field rules for FIRSTNAME, LASTNAME and FULLNAME, so a helper is cleaner. GetMappedValue first tries the whole dataFieldName as an exact key. That keeps every current mapping working, including the unlikely one whose label really contains '|': GetKeyValuePairs splits only at fieldSeparator, so a line "A|B: x" yields the key "A|B", and that must still resolve exactly. Only when the exact lookup fails and the name contains the separator does it split, trim each part and drop empty parts. It then hands the rest to GetFirstValue.

Trimming matters because GetKeyValuePairs stores keys trimmed. A mapping written as "Email | Email Address" should therefore match "Email" and "Email Address", not " Email Address". Dropping empty parts makes "Email||Phone" or a trailing '|' harmless. If dataFieldName is null, the first GetValue call throws from ContainsKey exactly as today, before any IndexOf is reached, so null handling does not change. If no alternative is present the result is null, which is the same null that setField or the FULLNAME branch receives today for a missing label.

Take a lead email with the line "Email Address: ann@example.org" and a mapping whose dataFieldName is "Email|Email Address|E-mail Address". Today GetValue looks up the whole string, finds nothing, and setField writes null. With the new code the exact lookup fails, the name contains '|', and the three trimmed labels are tried in order. "Email" is absent and "Email Address" gives "ann@example.org", which is written.

Now take a FIRSTNAME mapping of "First Name|Forename" against an email containing "Forename: Jo" and "Last Name: Smith", with LASTNAME mapped to "Last Name". Today firstname is null and lastname is "Smith", so the full name becomes "Smith". With the new code firstname is "Jo" and the name becomes "Jo Smith". The FULLNAME override after the loop is untouched and still uses whatever the branches collected.

One subtlety carries over from GetEmail: a label that is present with an empty value wins. "Mobile Phone:" followed by nothing gives "", not the "Phone" value. That is how GetEmail and GetPhone already behave, and I keep the same rule for mappings so the two paths agree rather than adding a separate emptiness check.

The header comment says GetEmail, GetName, GetPhone and UpdateContact all use GetValue. That becomes misleading, so I reword it to say which functions use GetValue directly, that GetEmail and GetPhone go through GetFirstValue, and that UpdateContact goes through GetMappedValue with its '|' alternatives. No names that other code may rely on change. GetValue, GetEmail, GetPhone and UpdateContact keep their signatures, and the two new helpers are private.

Tests should pin down several cases. A single-label mapping behaves exactly as before. An exact key containing '|' is preferred over splitting. Alternatives are tried left to right, with whitespace around labels ignored and empty labels skipped. A present-but-empty label wins over a later one. All alternatives absent yields null. GetEmail and GetPhone return the same values as before for emails containing each combination of their labels.

@@ -1,9 +1,11 @@
 /*
  * Turns plain-text lead emails into key/value pairs, one pair per line split at fieldSeparator,
  * and copies chosen values onto Act contacts. GetKeyValuePairs builds the dictionary. GetValue is
- * the shared lookup that returns null for absent keys, and GetEmail, GetName, GetPhone and
- * UpdateContact all use it. GetFieldMapping picks the mapping list for an email subject from map,
- * and UpdateContact then applies that list one field at a time.
+ * the shared lookup that returns null for absent keys. GetName uses it directly, GetEmail and
+ * GetPhone try their labels in order through GetFirstValue, and UpdateContact resolves each
+ * mapping through GetMappedValue, where a data field name may list alternative labels separated
+ * by '|' and the first label present wins. GetFieldMapping picks the mapping list for an email
+ * subject from map, and UpdateContact then applies that list one field at a time.
  */
 using Act.Framework;
 using Act.Framework.Activities;
@@ -29,6 +31,11 @@
         private bool CreateOnMatch;
 
         /// <summary>
+        /// Separates alternative labels in a mapping's data field name, as in "Mobile Phone|Phone".
+        /// </summary>
+        private const char mappingAlternativeSeparator = '|';
+
+        /// <summary>
         /// Keyed by email subject; the entry under the empty-string key serves subjects with no
         /// entry of their own, and if that entry is absent too, the indexer throws
         /// KeyNotFoundException.
@@ -53,19 +60,19 @@
             {
                 if (fm.actFieldName == "FIRSTNAME")
                 {
-                    firstname = this.GetValue(data, fm.dataFieldName);
+                    firstname = this.GetMappedValue(data, fm.dataFieldName);
                 }
                 else if (fm.actFieldName == "LASTNAME")
                 {
-                    lastname = this.GetValue(data, fm.dataFieldName);
+                    lastname = this.GetMappedValue(data, fm.dataFieldName);
                 }
                 else if (fm.actFieldName == "FULLNAME")
                 {
-                    c.FullName = this.GetValue(data, fm.dataFieldName);
+                    c.FullName = this.GetMappedValue(data, fm.dataFieldName);
                 }
                 else
                 {
-                    this.Contacts.setField(c, fm.actFieldName, this.GetValue(data, fm.dataFieldName), null);
+                    this.Contacts.setField(c, fm.actFieldName, this.GetMappedValue(data, fm.dataFieldName), null);
                 }
             }
 
@@ -123,17 +130,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value of the first key present in keyValuePairs, or null when none is.
+        /// </summary>
+        private string GetFirstValue(Dictionary<string, string> keyValuePairs, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = GetValue(keyValuePairs, key);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a mapping's data field name. A name that is itself a key is used as is;
+        /// otherwise it may list alternative labels separated by mappingAlternativeSeparator,
+        /// and the first label present wins. Labels are trimmed and empty ones are skipped.
+        /// </summary>
+        private string GetMappedValue(Dictionary<string, string> data, string dataFieldName)
+        {
+            string value = GetValue(data, dataFieldName);
+            if (value != null || dataFieldName.IndexOf(mappingAlternativeSeparator) < 0)
+                return value;
+
+            List<string> alternatives = new List<string>();
+            foreach (string part in dataFieldName.Split(mappingAlternativeSeparator))
+            {
+                string label = part.Trim();
+                if (label.Length > 0)
+                    alternatives.Add(label);
+            }
+
+            return GetFirstValue(data, alternatives.ToArray());
+        }
+
         private string GetEmail(Dictionary<string, string> keyValuePairs)
         {
             // The labels are tried in order, and the first one present wins.
-            string email = GetValue(keyValuePairs, "Email");
-            if (email == null)
-                email = GetValue(keyValuePairs, "Email Address");
-
-            if (email == null)
-                email = GetValue(keyValuePairs, "E-mail Address");
-
-            return email;
+            return GetFirstValue(keyValuePairs, "Email", "Email Address", "E-mail Address");
         }
 
         private string GetName(Dictionary<string, string> keyValuePairs, out string salutation)
@@ -157,11 +194,7 @@
         private string GetPhone(Dictionary<string, string> keyValuePairs)
         {
             // "Mobile Phone" takes precedence over "Phone".
-            string phone = GetValue(keyValuePairs, "Mobile Phone");
-            if (phone == null)
-                phone = GetValue(keyValuePairs, "Phone");
-
-            return phone;
+            return GetFirstValue(keyValuePairs, "Mobile Phone", "Phone");
         }
 
     }
